The sprite cross-fades on SpriteRenderer and Image run their callback at once, when the fade has only just started. At that moment the old sprite is still showing at full alpha. This breaks the pattern every other tween in the helper follows, where the callback marks the end of the animation. Anyone who wants to act once the new sprite is fully visible must guess the delay themselves.

Callers should be able to ask for the callback to run when the fade back in has finished. Existing calls must keep today's immediate behaviour.

The two sprite cross-fades are the odd ones out in this helper. All the other public methods start a coroutine. That coroutine blends, snaps to the end value and then invokes Callback. The sprite variants of FadeTo instead call a plain void FadingTo. It sets the start sprite and calls instance.FadeTo with a color fade to alpha 0 over time/2f. In that fade's delegate it swaps to the end sprite and starts a second color fade back to alpha 1 over the other half. Then, still inside the original call, it checks Callback and invokes it. The comment next to that check says so outright: the callback runs right away because the fades are only started.

So a caller that passes a callback to the sprite cross-fade gets it before a single frame has rendered. At that point rend.sprite (or image.sprite) is the start sprite and the color is whatever it was before the call. For a caller who wants to chain something after the swap, such as enabling a button or starting the next animation, the callback is useless. The fade has an obvious end, but there is no hook for it.

I don't want to flip the default. The present behaviour is documented in a comment and has been the contract of these overloads. A caller may well rely on it to kick off a parallel animation at the same moment as the cross-fade. So the wanted outcome is an opt-in: an optional bool after Callback, named callbackAfterFade and defaulting to false. Both public FadeTo sprite overloads take it and pass it down to their private FadingTo. Every existing call with four or five arguments resolves exactly as before and takes the false path. The sprite overloads differ from the color overloads in the types of start and end, so overload resolution between FadeTo(SpriteRenderer, Color, Color, …) and FadeTo(SpriteRenderer, Sprite, Sprite, …) is unaffected by the extra trailing parameter. The same holds for Image.

I don't want to solve this with a separate coroutine that waits time seconds and then calls back. The fades are frame-driven: each loop runs while t <= time and adds Time.deltaTime after yielding. The real end therefore lands a frame or so after time/2f for each half. A wall-clock wait would drift from that and could fire before the final snap to alpha 1. The cleaner route is already in the code. The fade-back call is an instance.FadeTo on a color overload, and it accepts an Action Callback that runs after the coroutine has set the end color. Handing the user's Callback to that second fade puts the notification exactly after the snap, with the sprite already swapped. No new timing logic is needed.

Concretely, the fade-back call gains a fifth argument, callbackAfterFade ? Callback : null. The conditional has type Action, because the null literal converts to it. When the flag is false the second fade gets null, which is what it gets today since it is called with four arguments. The trailing check becomes Callback != null && !callbackAfterFade, so the immediate call happens only in the old mode. Exactly one of the two paths can run the callback, so it never fires twice. A null Callback with the flag set simply passes null down, and the color fade's own null check skips it.

Walking an example through: FadeTo(rend, a, b, 1f, done) today sets rend.sprite to a, starts a 0.5-second fade to alpha 0 and invokes done immediately. When done runs, rend.sprite is a and the alpha is unchanged. With FadeTo(rend, a, b, 1f, done, true), the same two fades are started and done is not called in place. After the first fade ends, the sprite becomes b and the second fade starts from rend.color, which is now alpha 0. Roughly half a second later, once that loop exits, rend.color is snapped to alpha 1 and done runs. At that point rend.sprite is b and rend.color.a is 1. The Image variant behaves the same way on image.sprite and image.color.

The comments have to follow. The SpriteRenderer summary describes the cross-fade sequence and should say where the callback goes in each mode. The comment before the trailing check currently states flatly that Callback runs right away. That becomes false for the new mode, so it needs rewording to make the immediacy conditional. The Image variant has no such comment. I'll give its trailing check a short line of its own, so a reader of that method doesn't have to look up the SpriteRenderer version. The file header describes the sprite swaps and the callback order in general terms, so a sentence there is worth adding too.

There are a few edge cases. The fades run as coroutines on instance, not on this. If the instance's GameObject is disabled or destroyed mid-fade, the second coroutine probably never finishes and a deferred callback never runs. In the immediate mode the callback would already have fired. The same risk already exists for every callback on the coroutine-based tweens, so it doesn't seem worth special handling here. A renderer destroyed during the fade would throw inside the color coroutine before the callback, again matching the other tweens. A time of zero is not affected by the flag: both halves get time/2f exactly as they do now.

Nothing else in the class needs to change. The color FadeTo overloads already take a callback and already order it after the snap. The sprite methods call them through instance, as they did before. The known callers in the program use MoveTo, RotateTo and ScaleTo and never touch the sprite overloads, so the new parameter can't alter them. Even a caller that did use the sprite overloads with positional arguments would keep today's result, because the default is false.

A test should pin down three things. First, with the flag left off, the callback runs synchronously inside the FadeTo call while the sprite is still the start sprite, as it does now. Second, with the flag set, the callback has not run after the first frame, nor after frames totalling time/2f. It has run once the fade back completes, and at that moment the sprite equals end and the alpha is exactly 1. Third, in either mode the callback runs exactly once, which checks that the conditional argument and the guarded trailing call can never both fire.

One last point concerns the RGB channels. The fade back reads rend.color after the first fade's snap, so it starts from the original RGB at alpha 0 and ends at the original RGB with alpha 1. The deferred callback therefore sees the original tint fully opaque, not some blended intermediate. That is the state a caller chaining work after the swap would expect.

@@ -3,8 +3,9 @@
  * coroutines. Each public method only starts a coroutine and returns at once. The coroutine blends
  * by a progress value each frame, snaps to the end value after the loop, then runs the optional
  * callback. Sprite swaps chain two half-length alpha fades through instance, so a Helper must have
- * run Awake first. Overloads taking only an end value blend from the current value each frame
- * instead of from a fixed start.
+ * run Awake first. Sprite swaps run their callback right away unless callbackAfterFade asks them
+ * to wait until the fade back in has finished. Overloads taking only an end value blend from the
+ * current value each frame instead of from a fixed start.
  */
 using System;
 using System.Collections;
@@ -108,16 +109,17 @@
 		}
 	}
 
-	public void FadeTo(SpriteRenderer rend, Sprite start, Sprite end, float time, Action Callback = null) {
-
-		FadingTo(rend, start, end, time, Callback);
+	public void FadeTo(SpriteRenderer rend, Sprite start, Sprite end, float time, Action Callback = null, bool callbackAfterFade = false) {
+
+		FadingTo(rend, start, end, time, Callback, callbackAfterFade);
 	}
 
 	/// <summary>
 	/// Cross-fades sprites: sets start, fades alpha to 0 over half the time, swaps to end in that
-	/// fade's callback, then fades back to alpha 1 over the other half.
-	/// </summary>
-	void FadingTo(SpriteRenderer rend, Sprite start, Sprite end, float time, Action Callback = null) {
+	/// fade's callback, then fades back to alpha 1 over the other half. With callbackAfterFade the
+	/// callback is handed to the fade back and runs once alpha is 1; otherwise it runs at once.
+	/// </summary>
+	void FadingTo(SpriteRenderer rend, Sprite start, Sprite end, float time, Action Callback = null, bool callbackAfterFade = false) {
 
 		rend.sprite = start;
 
@@ -131,26 +133,28 @@
             // rend.color is read here, after the first fade has ended, so the fade back starts
             // from alpha 0.
             instance.FadeTo(rend, 
-                            rend.color, new Color(rend.color.r, rend.color.g, rend.color.b, 1f), time/2f);
+                            rend.color, new Color(rend.color.r, rend.color.g, rend.color.b, 1f), time/2f,
+                            callbackAfterFade ? Callback : null);
         });
 
-		// Callback runs right away, not when the fades end, since the fades above are only
-		// started.
-		if(Callback != null) {
-
-			Callback();
-		}
-	}
-
-	public void FadeTo(Image image, Sprite start, Sprite end, float time, Action Callback = null) {
-
-		FadingTo(image, start, end, time, Callback);
-	}
-
-	/// <summary>
-	/// Same two-step alpha cross-fade as the SpriteRenderer version, on a UI Image.
-	/// </summary>
-	void FadingTo(Image image, Sprite start, Sprite end, float time, Action Callback = null) {
+		// Without callbackAfterFade the callback runs right away, not when the fades end, since
+		// the fades above are only started; with it, the fade back runs it instead.
+		if(Callback != null && !callbackAfterFade) {
+
+			Callback();
+		}
+	}
+
+	public void FadeTo(Image image, Sprite start, Sprite end, float time, Action Callback = null, bool callbackAfterFade = false) {
+
+		FadingTo(image, start, end, time, Callback, callbackAfterFade);
+	}
+
+	/// <summary>
+	/// Same two-step alpha cross-fade as the SpriteRenderer version, on a UI Image, with the same
+	/// choice of running the callback at once or after the fade back.
+	/// </summary>
+	void FadingTo(Image image, Sprite start, Sprite end, float time, Action Callback = null, bool callbackAfterFade = false) {
 
 		image.sprite = start;
 
@@ -161,10 +165,12 @@
 			image.sprite = end;
 
 			instance.FadeTo(image, 
-				image.color, new Color(image.color.r, image.color.g, image.color.b, 1f), time/2f);
+				image.color, new Color(image.color.r, image.color.g, image.color.b, 1f), time/2f,
+				callbackAfterFade ? Callback : null);
 		});
 
-		if(Callback != null) {
+		// Only one of the two paths runs the callback: here at once, or at the end of the fade back.
+		if(Callback != null && !callbackAfterFade) {
 
 			Callback();
 		}
